When VincularColaborador saves a collaborator change and the commit or rollback itself fails, the exception escapes to the caller, nothing is logged and the database unit is left open. A failure while closing the unit escapes in the same way from every order operation here. Callers expect an error inside the response type, not a throw. Make every order call handle its unit the same way: it is always closed, and a failed commit comes back as a logged error response. A failed rollback or close is logged and does not replace the outcome already reached. Successful calls keep returning what they return today.

The order operations all promise the same thing: open a unit, build the order service over it, delegate, and turn any exception into a logged error response. Each of the nine methods spells that promise out by hand, with its own null unitOptions, its own catch and its own finally. The promise holds for whatever throws inside the try. It does not hold for anything that throws inside the finally, and that is where the most delicate work of VincularColaborador sits.

In VincularColaborador the finally block decides between CommitTransaction and RollbackTransaction and only then reaches unitOptions?.Disconnect(). If either transaction call throws, control leaves the finally at that point. Disconnect is never reached, the catch above has already been passed, and the exception goes straight to the caller. Nothing writes it to Logger either.

Take VincularColaborador(42, param) where AlterarColaborador returns Success true and CommitTransaction throws an InvalidOperationException. Under the present lines the return value is already prepared, but the finally replaces it with the exception. The caller gets a throw from a method whose catch block clearly means to hand back an ExecutionResponse, and the unit stays open. Under the new lines the same input attempts a rollback, logs the InvalidOperationException, returns new ExecutionResponse(ex) and closes the unit.

The same hole exists in a smaller form everywhere else. Every method ends with unitOptions?.Disconnect() in its finally, unguarded. Take Selecionar(7) where the order is read correctly and Disconnect then throws: today the PedidoDto is lost and the caller sees an exception. With the new code the close failure is logged and the SingleResponse holding the order is returned, because the read has already succeeded and a problem with closing does not make its data wrong.

I could patch VincularColaborador alone by nesting another try inside its finally. That closes the worst case but leaves eight other unguarded closes, and guarding each one separately makes nine copies of an even longer block. The cause is that the unit's lifecycle has no single owner. So I give it one: a private generic method, ExecutarComUnidadePedido, which opens the unit, runs the operation, logs and converts any exception, and closes the unit.

The operation receives IUnitOptions rather than a ready order service. The methods only ever hold the result of Factory.CriarPedidoService in a var, so these lines do not tell me the declared type, and I do not want to guess an interface name in a signature. Passing the unit also suits VincularColaborador, which needs unitOptions.Unit for its transaction. Building the service is one line per operation, which is a fair price.

The error response needs a factory as well, because SingleResponse, ListResponse and ExecutionResponse are each built from an exception by their own constructor. A lambda such as ex => new SingleResponse<PedidoDto>(ex) keeps exactly the constructor call each catch block makes today. I state the type argument explicitly at every call instead of leaving it to inference, so that a service method returning something convertible to the declared response still converts the way it does in the present return statements.

For the transaction, commit moves out of the finally and into the guarded part of the operation. A failed commit is then an ordinary exception: it triggers a rollback attempt and is rethrown to the shared catch. StartTransaction stays after the service is built and outside the inner try, so if it throws there is nothing to undo. The present code also skips both commit and rollback when transactionId is null, and I keep that, since StartTransaction could conceivably return null.

Rollback deserves its own treatment. It runs only when something has already gone wrong: the service returned a failed or null response, or an exception is in flight. In each case the first failure is what the caller needs. If the rollback throws too, letting it through would hide the real reason. So DesfazerTransacaoPedido logs a rollback failure and returns, and the original response or exception goes on to the caller. Because it does not rethrow, the failed-response branch also does not fall into the catch and roll back a second time.

After a failed commit the rollback attempt may itself be refused, depending on how the unit treats a transaction whose commit broke. That still has to be checked against the unit implementation, but the consequence is bounded: at worst there is a second log entry, and the caller still receives the commit error. Not attempting it would risk leaving the transaction open until the close, which seems the poorer choice.

SelecionarVisao has one extra concern, its timing. The Stopwatch starts before the unit is opened and Execution.Register runs after it is closed, and both stay in the public method around the shared call. The delivery lookup stays inside the operation, so the measured time covers the same work. One thing improves: a failing close today skips Execution.Register altogether, whereas now the run is registered even then.

Two small diagnostic differences are worth knowing. When AlterarColaborador throws, the rollback now happens before the exception is logged rather than after, so a rollback failure appears first in the log. And when UnitUtils.Create throws, the stack trace shows the shared method rather than the public one. I accept the latter, since failing to open a unit hardly depends on which order operation asked for it. If WriteException records its calling member, it would now record the shared method too, which is worth checking.

Compatibility is simple. The public signatures are untouched, and the class gains only private members. The service factory creates this class through CreateHubServiceInternal<VendaHubService>(), and nothing about construction changes. Because the class is partial, the new private names must not clash with members in its other parts, so I put Pedido in each of them; a build settles that question. The opening description of the class also has to say where the cycle now lives and what happens to commit, rollback and close failures.

Tests should pin down the failure paths with a fake unit. A throwing commit must yield an unsuccessful ExecutionResponse, a logged exception and one Disconnect. A throwing rollback after a failed service response must still return that same response. A throwing Disconnect after a good Selecionar must still return the model. Beside these, I would keep one case each for a successful commit, an ordinary rollback and a UnitUtils.Create failure, where there is no unit to close and the error response still comes back.

@@ -1,8 +1,10 @@
 /*
  * Serves order reads and simple order edits. Each call opens a database unit, builds the order
- * service from Factory over that unit, delegates to it and closes the unit in finally. Nothing
- * carries over between calls except Logger, DbSettings and Factory. Exceptions are logged and
- * returned inside the response type instead of propagating. Only VincularColaborador wraps its
+ * service from Factory over that unit, delegates to it and closes the unit. Nothing carries over
+ * between calls except Logger, DbSettings and Factory. ExecutarComUnidadePedido owns that cycle:
+ * exceptions, including those of a commit, are logged and returned inside the response type
+ * instead of propagating, while a failed rollback or close is only logged, so it never replaces
+ * the outcome the call had already reached. Only VincularColaborador wraps its
  * work in a transaction, and only SelecionarVisao adds to the service result and records its own
  * run time.
  */
@@ -29,67 +31,39 @@
 
         public SingleResponse<PedidoDto> Selecionar(int codPedido)
         {
-            // Starts null so the finally block can skip Disconnect when UnitUtils.Create itself
-            // throws.
-            IUnitOptions unitOptions = null;
-            try
-            {
-                unitOptions = UnitUtils.Create(Logger, DbSettings);
+            return ExecutarComUnidadePedido<SingleResponse<PedidoDto>>(unitOptions =>
+            {
                 var pedidoService = Factory.CriarPedidoService(unitOptions);
 
                 var response = pedidoService.Selecionar(codPedido);
                 // A failed service response is turned into an exception here, so it reaches the
-                // catch block and comes back as an error response rather than as a response with a
-                // null Model.
+                // shared catch block and comes back as an error response rather than as a response
+                // with a null Model.
                 response.ThrowWhenFalse();
 
                 return new SingleResponse<PedidoDto>(response.Model);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<PedidoDto>(ex);
-            }
-            finally
-            {
-                unitOptions?.Disconnect();
-            }
+            }, ex => new SingleResponse<PedidoDto>(ex));
         }
 
         public SingleResponse<PedidoMobileModel> SelecionarNumeroAberto(int numero)
         {
-            IUnitOptions unitOptions = null;
-            try
-            {
-                unitOptions = UnitUtils.Create(Logger, DbSettings);
-
+            return ExecutarComUnidadePedido<SingleResponse<PedidoMobileModel>>(unitOptions =>
+            {
                 var pedidoService = Factory.CriarPedidoService(unitOptions);
 
                 // The service response is returned as is, success or failure; only thrown
                 // exceptions are wrapped below.
                 return pedidoService.SelecionarNumeroAberto(numero);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<PedidoMobileModel>(ex);
-            }
-            finally
-            {
-                unitOptions?.Disconnect();
-            }
+            }, ex => new SingleResponse<PedidoMobileModel>(ex));
         }
 
         public SingleResponse<PedidoVisaoModel> SelecionarVisao(int codPedido)
         {
-            SingleResponse<PedidoVisaoModel> result;
-            IUnitOptions unitOptions = null;
             // Timing starts before the unit is opened and stops after Disconnect, so the
             // registered time covers connection, query, delivery lookup and failed runs alike.
             Stopwatch sW = Stopwatch.StartNew();
-            try
-            {
-                unitOptions = UnitUtils.Create(Logger, DbSettings);
+            var result = ExecutarComUnidadePedido<SingleResponse<PedidoVisaoModel>>(unitOptions =>
+            {
                 var pedidoService = Factory.CriarPedidoService(unitOptions);
 
                 var response = pedidoService.SelecionarVisao(codPedido);
@@ -115,99 +89,52 @@
                     }
                 }
 
-                result = new SingleResponse<PedidoVisaoModel>(pedidoVisao);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                result = new SingleResponse<PedidoVisaoModel>(ex);
-            }
-            finally
-            {
-                unitOptions?.Disconnect();
-            }
+                return new SingleResponse<PedidoVisaoModel>(pedidoVisao);
+            }, ex => new SingleResponse<PedidoVisaoModel>(ex));
 
             sW.Stop();
-            // Runs after the try/finally, so every call is registered whether it succeeded or
-            // failed.
+            // Failures come back as a response instead of an exception, so every call is
+            // registered whether it succeeded or failed.
             Execution.Register(this, sW.Elapsed);
             return result;
         }
 
         public ListResponse<PedidoDto> Pesquisar(PesquisaPedidoParam param)
         {
-            IUnitOptions unitOptions = null;
-            try
-            {
-                unitOptions = UnitUtils.Create(Logger, DbSettings);
+            return ExecutarComUnidadePedido<ListResponse<PedidoDto>>(unitOptions =>
+            {
                 var pedidoService = Factory.CriarPedidoService(unitOptions);
 
                 return pedidoService.Pesquisar(param);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ListResponse<PedidoDto>(ex);
-            }
-            finally
-            {
-                unitOptions?.Disconnect();
-            }
+            }, ex => new ListResponse<PedidoDto>(ex));
         }
 
         public ListResponse<PedidoListDto> PesquisarAtivos(PesquisaAtivosMesasBalcaoParam param)
         {
-            IUnitOptions unitOptions = null;
-            try
-            {
-                unitOptions = UnitUtils.Create(Logger, DbSettings);
-
+            return ExecutarComUnidadePedido<ListResponse<PedidoListDto>>(unitOptions =>
+            {
                 var pedidoService = Factory.CriarPedidoService(unitOptions);
 
                 return pedidoService.PesquisarAtivos(param);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ListResponse<PedidoListDto>(ex);
-            }
-            finally
-            {
-                unitOptions?.Disconnect();
-            }
+            }, ex => new ListResponse<PedidoListDto>(ex));
         }
 
         public ListResponse<PedidoDeliveryInfo> PesquisarPedidoDelivery(PesquisaPedidoParam param)
         {
-            IUnitOptions unitOptions = null;
-            try
-            {
-                unitOptions = UnitUtils.Create(Logger, DbSettings);
+            return ExecutarComUnidadePedido<ListResponse<PedidoDeliveryInfo>>(unitOptions =>
+            {
                 var pedidoService = Factory.CriarPedidoService(unitOptions);
 
                 // Same search parameter as Pesquisar, but delegated to the service's
                 // PesquisarDeliveryInfo and returned without wrapping service failures.
                 return pedidoService.PesquisarDeliveryInfo(param);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ListResponse<PedidoDeliveryInfo>(ex);
-            }
-            finally
-            {
-                unitOptions?.Disconnect();
-            }
+            }, ex => new ListResponse<PedidoDeliveryInfo>(ex));
         }
 
         public ListResponse<HistoricoPedidoModel> ListarHistoricoPedidos(int codCliente, int qtdExibir)
         {
-            IUnitOptions unitOptions = null;
-
-            try
-            {
-                unitOptions = UnitUtils.Create(Logger, DbSettings);
-
+            return ExecutarComUnidadePedido<ListResponse<HistoricoPedidoModel>>(unitOptions =>
+            {
                 var pedidoService = Factory.CriarPedidoService(unitOptions);
 
                 // History is always limited to finished orders, and qtdExibir goes straight into
@@ -219,77 +146,104 @@
                     QuantidadeSelecao = qtdExibir
                 };
                 return pedidoService.ListarHistorico(codCliente, param);
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ListResponse<HistoricoPedidoModel>(ex);
-            }
-            finally
-            {
-                unitOptions?.Disconnect();
-            }
+            }, ex => new ListResponse<HistoricoPedidoModel>(ex));
         }
 
         public IExecutionResponse VincularColaborador(int codPedido, AtualizacaoColaboradorParam param)
         {
-            // Read in finally to choose between commit and rollback, so it stays null when an
-            // exception is thrown before the service returns.
-            IExecutionResponse response = null;
-            string transactionId = null;
-            IUnitOptions unitOptions = null;
-            try
-            {
-                unitOptions = UnitUtils.Create(Logger, DbSettings);
-                var pedidoService = Factory.CriarPedidoService(unitOptions);
-
-                // The transaction starts only after the service is built; if StartTransaction
-                // throws, transactionId stays null and finally neither commits nor rolls back.
-                transactionId = unitOptions.Unit.StartTransaction();
-                response = pedidoService.AlterarColaborador(codPedido, param);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ExecutionResponse(ex);
-            }
-            finally
-            {
-                // Commits only when the service reported Success true; a failed response, or a
-                // null one after an exception, rolls back the collaborator change.
-                if (transactionId != null)
-                {
-                    if (response != null && response.Success == true)
+            return ExecutarComUnidadePedido<IExecutionResponse>(unitOptions =>
+            {
+                var pedidoService = Factory.CriarPedidoService(unitOptions);
+
+                // The transaction starts only after the service is built and outside the try; if
+                // StartTransaction throws, there is nothing to commit or roll back.
+                string transactionId = unitOptions.Unit.StartTransaction();
+                try
+                {
+                    IExecutionResponse response = pedidoService.AlterarColaborador(codPedido, param);
+
+                    // Commits only when the service reported Success true; a failed or null
+                    // response rolls back the collaborator change.
+                    if (response == null || response.Success != true)
+                        DesfazerTransacaoPedido(unitOptions, transactionId);
+                    else if (transactionId != null)
                         unitOptions.Unit.CommitTransaction(transactionId);
-                    else
-                        unitOptions.Unit.RollbackTransaction(transactionId);
+
+                    return response;
                 }
-                unitOptions?.Disconnect();
-            }
+                catch
+                {
+                    // Reached when the service or the commit throws; the original exception goes
+                    // on to become the error response.
+                    DesfazerTransacaoPedido(unitOptions, transactionId);
+                    throw;
+                }
+            }, ex => new ExecutionResponse(ex));
         }
 
         public IExecutionResponse AtualizarObservacao(int codPedido, string observacao)
         {
-            IUnitOptions unitOptions = null;
-            try
-            {
-                unitOptions = UnitUtils.Create(Logger, DbSettings);
+            return ExecutarComUnidadePedido<IExecutionResponse>(unitOptions =>
+            {
                 var pedidoService = Factory.CriarPedidoService(unitOptions);
 
                 // Unlike VincularColaborador, no transaction is started here; the service result
                 // is returned as is.
                 return pedidoService.AlterarObservacao(codPedido, observacao);
+            }, ex => new ExecutionResponse(ex));
+        }
+
+        // Runs one order operation over its own database unit. Whatever the operation throws is
+        // logged and handed to criarRespostaErro, and the unit is closed in every case.
+        private TResponse ExecutarComUnidadePedido<TResponse>(
+            Func<IUnitOptions, TResponse> operacao,
+            Func<Exception, TResponse> criarRespostaErro)
+        {
+            // Starts null so closing can be skipped when UnitUtils.Create itself throws.
+            IUnitOptions unitOptions = null;
+            try
+            {
+                unitOptions = UnitUtils.Create(Logger, DbSettings);
+                return operacao(unitOptions);
             }
             catch (Exception ex)
             {
                 Logger?.WriteException(ex);
-                return new ExecutionResponse(ex);
+                return criarRespostaErro(ex);
             }
             finally
             {
+                FecharUnidadePedido(unitOptions);
+            }
+        }
+
+        // The response is already decided when this runs, so a failure to close is only logged.
+        private void FecharUnidadePedido(IUnitOptions unitOptions)
+        {
+            try
+            {
                 unitOptions?.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+            }
+        }
+
+        // Called only after something else failed, so a rollback failure is logged and does not
+        // hide the first one. Without a transaction id there is nothing to undo.
+        private void DesfazerTransacaoPedido(IUnitOptions unitOptions, string transactionId)
+        {
+            if (transactionId == null)
+                return;
+
+            try
+            {
+                unitOptions.Unit.RollbackTransaction(transactionId);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
             }
         }
 
